The Documentation dialog can only be read and closed. To paste the help into an email or a printed sheet, a user has to select everything by hand and press Ctrl+C. A Copy button should copy the chosen part, or all of it, without closing the dialog.

The constructor builds one read-only, multiline text box from `HelpLines` and adds a single button. That button is both `AcceptButton` and `CancelButton` and closes the dialog with `DialogResult.OK`. Because the box is read-only, copying still works, but only through the keyboard or the box's own context menu, and users who want the whole guide have to find Ctrl+A first. The dialog has no visible way to take the text out.

I want a second button, "Copy", added through the same `AddButton` call as "Close". It gets `DialogResult.None`, so clicking it leaves the dialog open. `AddButton` probably returns a `Button`, since its result is already used as the accept and cancel button. That return value is enough to hook `Click`. The click copies `SelectedText` when `SelectionLength` is above zero and the whole `Text` otherwise, so one button covers both cases. I keep "Close" as the last button added, and it stays the accept and cancel button, so Enter and Esc still close the dialog with OK, as the comment says. A Copy item in the File menu of the main window would be further from the text, so I don't use that.

`Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard open. I catch that one exception and show a short warning titled with the form's `Text`, which is probably "Documentation" from the base constructor. This needs a `System.Runtime.InteropServices` using. An empty selection never reaches `SetText`, because a zero `SelectionLength` falls back to the full text, and that text is never empty.

For example, with nothing selected, Copy puts every help line on the clipboard, joined with `Environment.NewLine`, headings and blank separators included. With "Key changes the pitch" selected, only those four words are copied. Today neither case has a button at all. WinForms may select all the text when the box takes focus on opening. Copy then simply copies everything, which is also correct. A test should click Copy and check that the clipboard holds the joined help text and that the dialog is still open, then click Close and expect `DialogResult.OK`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorraBex
@@ -69,7 +70,28 @@
             text.Text = string.Join(Environment.NewLine, HelpLines);
             // The one button serves as both Accept and Cancel button, so Enter and Esc both click
             // it and close the dialog with DialogResult.OK.
+            // Copy keeps DialogResult.None so the dialog stays open after copying; Close is still
+            // the accept and cancel button.
+            Button copy = AddButton("Copy", DialogResult.None);
+            copy.Click += (sender, e) => CopyHelpText(text);
             AcceptButton = CancelButton = AddButton("Close", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Puts the selected help text, or the whole text when nothing is selected, on the
+        /// clipboard.
+        /// </summary>
+        private void CopyHelpText(TextBox text)
+        {
+            string copied = text.SelectionLength > 0 ? text.SelectedText : text.Text;
+            try
+            {
+                Clipboard.SetText(copied);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
